The player's press command only takes a number, and that number means something only relative to the list built by the last show. A scripted run has to show first and then count the buttons by hand. Any change to what is on screen shifts the numbers, so a recorded command list breaks easily. Press should also accept a button's object name, such as LeaveButton, and find it among the objects currently live, with no show needed first. When several live buttons share a name, as rows of goods do, the user should be able to say which one. Pressing by number must keep working exactly as it does now. A word that is not a number now reports that no live button has that name, instead of a number-format error.

Today the press case of Command does buttons[int.Parse(words[1]) - 1].onClick.Invoke() and then runs a frame. The buttons list is cleared and refilled by every show, in depth-first print order, so a number is only as good as the last show. A test script therefore has to interleave show commands, and it has to know in advance how many buttons come before the one it wants. Adding a button or one more goods row earlier in the tree renumbers every button after it. The object names are already stable and readable (GoodsButton, BuyWagonsButton, MyWagonsButton, LeaveButton, Buy1 through Sell25, Buy, Sell), and show prints them, so they are the natural handle.

I want press to take either form. If the word parses as an integer, I keep the exact old path, so existing scripts behave identically, including the out-of-range error for a bad number. Anything else counts as a name. I look it up among Engine.Live(), the same array show walks. That means inactive objects and assets are skipped for free. A LeaveButton under a hidden CityPanel, or the Buy1 on the SingleGoods asset itself, cannot be pressed, which matches what a player could actually click.

I considered resolving names only against the list from the last show. That would keep the "what you saw is what you press" rule, but it would still force a show before every press, and that requirement is the awkwardness I am removing. Looking at live objects directly is simpler and needs no hidden state. I also thought about matching the button's label text instead of the object name. Texts change at run time (prices, amounts), and several buttons read "sell", so the object name is the steadier key.

Duplicates are real. Each goods row is a copy carrying its own Buy1, Buy5 and so on, and the buy-wagon and my-wagon rows each carry a Buy or a Sell. A bare name that matches more than one live button must not silently pick one, so it raises an error that gives the count and asks for an index. An optional second word then picks the Nth match counting from 1, in the order the objects were made. That is the order of Engine.Live() and the order show prints the rows, though not the same numbering as show's list, because that list counts every button. I say so in the comments so nobody confuses the two numberings.

The errors go through the existing catch in Command, which writes "Cannot do '<line>': " plus the message. I only need to throw with a clear message. A missing name word still fails on words[1] just as before. A bad second word fails in int.Parse. An index past the matches fails in the list indexer. All of these keep the input loop running.

Under the present lines, on the main level with the city panel open, "press LeaveButton" throws a FormatException from int.Parse and prints a "Cannot do 'press LeaveButton': …" line with the number-format message, and nothing is invoked. Under the new lines the same command finds the one live LeaveButton, invokes its listener, trainController.TakeOffTrain, and runs a frame. On the title level the same command now prints "Cannot do 'press LeaveButton': no live button named LeaveButton". "press 3" behaves exactly as today in both versions.

With several goods rows open, "press Buy1" now prints that that many live buttons are named Buy1 and asks which one. "press Buy1 2" invokes the Buy1 of the second row made. Each row's Buy1 probably has no listener added here, and the SingleGoods script wires it up at run time. Either way, onClick.Invoke is the same call the numbered path makes.

The tests drive the player through Player.Start() and then Player.Command for each line, so numbered presses in existing command lists keep working unchanged. The only visible difference for them is the error text when a non-number follows press, which could only have been an error before anyway.

Besides the new lookup helper and the one-line change in the press case, I need to mend three comments. The doc on the buttons field should say numbers come from the last show while names do not. The comment above the press case should mention both forms. The doc on the Press helper should say a button can be pressed by its name too. The Count comment in Lines is still true and stays.

A test should pin down several things. "press LeaveButton" works without a preceding show once the city panel is live. It reports "no live button named" when the panel is hidden. A name shared by two live buttons errors without an index and picks the right copy with one. "press 1" after a show still presses the first printed button.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The buttons numbered by the last show, in print order; press N invokes entry N-1, so the
-    /// numbers hold only until the next show clears and refills the list.
+    /// numbers hold only until the next show clears and refills the list. A press by name does not
+    /// use this list and needs no show first.
     /// </summary>
     static readonly List<Button> buttons = new List<Button>();
 
@@ -55,10 +56,12 @@
                 // The click is seen as a press in the next frame and, through Input.Next, as a
                 // release in the frame after it.
                 case "click": Input.mouseDown = true; break;
-                // The listeners run at once, and the frame after them applies what they only
+                // "press 3" takes the third button of the last show, "press LeaveButton" the live
+                // button of that name, and "press Buy1 2" the second live one named Buy1. The
+                // listeners run at once, and the frame after them applies what they only
                 // requested, such as a Destroy or a level load, which Engine handles at the end of
                 // a frame.
-                case "press": buttons[int.Parse(words[1]) - 1].onClick.Invoke(); Engine.Frame(); break;
+                case "press": Pressed(words).onClick.Invoke(); Engine.Frame(); break;
                 case "show": Show(words.Length > 1 ? words[1] : null); break;
                 default: Engine.Write("Unknown command: " + line); break;
             }
@@ -67,6 +70,30 @@
         {
             Engine.Write("Cannot do '" + line + "': " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Finds the button a press names. A number picks from the last show's list, as before;
+    /// anything else is an object name looked up among the live objects, so inactive panels and
+    /// assets are skipped. When several live buttons share the name, as the Buy1 of each goods row
+    /// does, a second number picks the Nth of them, from 1, in the order they were made; this
+    /// count is among the matches only, not show's numbering.
+    /// </summary>
+    static Button Pressed(string[] words)
+    {
+        int number;
+        if (int.TryParse(words[1], out number)) return buttons[number - 1];
+        var named = Engine.Live()
+            .Where(g => g.name == words[1])
+            .Select(g => g.GetComponent<Button>())
+            .Where(b => b != null)
+            .ToList();
+        if (named.Count == 0)
+            throw new ArgumentException("no live button named " + words[1]);
+        if (words.Length > 2) return named[int.Parse(words[2]) - 1];
+        if (named.Count > 1)
+            throw new ArgumentException(named.Count + " live buttons are named " + words[1] + "; add which one, from 1");
+        return named[0];
     }
 
     static void Show(string word)
@@ -132,8 +159,9 @@
     }
 
     /// <summary>
-    /// A button is a label with a Button added, so show prints its text and its number; with no
-    /// click it has no listener, and pressing it only runs a frame.
+    /// A button is a label with a Button added, so show prints its text and its number, and press
+    /// can also reach it by name while it is live; with no click it has no listener, and pressing
+    /// it only runs a frame.
     /// </summary>
     static GameObject Press(string name, GameObject parent, float x, float y, string text, UnityAction click = null)
     {
